The start-up test checks the two check-box-gated group boxes unevenly. The AO adjustment gate is ticked and then unticked. The RS485 protocol gate is only ticked once, so a handler that enables its group but never disables it again would go unnoticed. Neither gate is tested for latching after several changes, or for whether the controls inside a closed group are really unusable. These checks are also buried in a test about tabs and lists, so a failure does not say which gate broke. Each gate should be its own case and should be checked both ways.

Today the first fact, StartShowsTheTabsTheListsAndTheGatedGroups, does two unrelated jobs. It checks the tab captions, the address list, the baud rate, the parity and the picture. It then checks two gates. The RS485 group starts disabled and becomes enabled when cmb_Change_RS485_Protocol is ticked, and that is all. The AO group gets one more step: after ckb_AO_Adjustment is ticked, it is unticked and the group must be disabled again. The comment "Unticking again proves the gate follows the box both ways" applies only to the AO box. The RS485 direction back to disabled is never exercised.

That asymmetry is the real gap. Suppose the RS485 CheckedChanged handler were written as "if checked, enable the group" with no else branch. The present lines would tick the box, see Enabled become true, and pass. The new case ticks, unticks and ticks again. On the second step, with ticked false, it expects the group disabled and finds it still enabled, so it fails and names the gate.

The second weakness is how failures are reported. All five gate checks sit at the end of a fact about tabs. If the AO gate regresses, the test reports a failure in "StartShowsTheTabsTheListsAndTheGatedGroups". Nothing in that name points at AO rather than RS485, and the earlier tab and list checks cannot help. The file already gives the closers a per-item message for the same reason, passing the closer name as the assertion message.

I want one xUnit Theory with an InlineData row per gate. Each row gives the check-box name and the group-box name: "cmb_Change_RS485_Protocol" with "groupBox_RS485_Protocol", and "ckb_AO_Adjustment" with "groupBox_AO_Adjustment". Xunit is already imported, so Theory and InlineData need no new using. Each row gets its own App in a using block, like every other case in the file, so one gate's state cannot leak into the other's. I prefer this to a foreach loop over pairs inside a Fact, which is the pattern the closer test uses. With a Theory the runner lists each gate separately and no assertion message has to carry the name.

Inside the theory the sequence starts with the box unticked and the group closed. It then runs through true, false, true, and after each step the group's Enabled must equal the tick state. The third step matters because it catches a handler that works once and then latches, for example one that unsubscribes itself or flips a one-shot flag. Asserting that the box starts unticked is safe. If either box started ticked while its group was disabled, setting Checked to true would raise no CheckedChanged, and the existing Assert.True after ticking could not pass. So the current test already depends on both boxes starting unticked. I am only making that precondition explicit, with the box name as the message.

The check can go further for closed groups. In Windows Forms a control's Enabled getter returns false whenever its parent is disabled. So when a gate is closed, every control in the group's Controls collection must report Enabled false. I check this only for the closed state. When the group is open, a designer may still have disabled individual children on purpose, and asserting all children enabled would turn a layout choice into a test failure. If a group has no direct children, the child check passes trivially, which is fine. The group's own Enabled is still asserted.

To keep the theory short, the group check goes into a small private static helper that takes the App, the group name and the expected state. It reads Enabled through app.Run, and for the closed case it collects the children's Enabled values into an array inside app.Run before asserting. That matches how the file already reads the tab captions and combo items on the UI thread and compares them outside. The helper uses only what the file already calls: app.Get, app.Run, Cast and Select from System.Linq, and Assert.

Moving the gate checks out of the first fact means that fact's name becomes false. I rename it to StartShowsTheTabsTheListsAndTheImage, since test method names are not referenced from other code. In place of the removed lines I leave a one-line comment pointing to the new theory, so a reader of the start-up test knows where the gates went. The header comment at the top of the file lists "two check-box-gated group boxes" as part of the first test, so I reword it. It now describes the start-up test, the per-gate test that checks the group and its controls both ways, and the unchanged closer and link tests.

Nothing is loosened in the process. Every assertion the old fact made about the gates is still made for the same controls. Both groups start disabled, both become enabled when ticked, and AO becomes disabled again when unticked. RS485 now gains the untick and re-tick steps as well as the child-control check. The closer and link tests are untouched. The tab order, the 255 address strings, "9600", "N-8-2" and the image check in the first fact stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Tests drive the main window through an App helper: one checks the tabs, the address list, the
- * default baud rate and parity, the image and two check-box-gated group boxes; one checks that
+ * default baud rate and parity and the image; one checks, for each check box that gates a group
+ * box, that the group and the controls inside it follow the box both ways; one checks that
  * both closers end the program; one checks that failing link clicks each leave a message. Each
  * case builds its own App in a using block and reads or changes controls through app.Run.
  */
@@ -14,7 +15,7 @@
     public class WindowTests
     {
         [Fact]
-        public void StartShowsTheTabsTheListsAndTheGatedGroups()
+        public void StartShowsTheTabsTheListsAndTheImage()
         {
             using (App app = new App())
             {
@@ -30,16 +31,27 @@
                 Assert.Equal("9600", app.Text("cmb_BauRate"));
                 Assert.Equal("N-8-2", app.Text("cmb_Parity"));
                 Assert.NotNull(app.Run(() => app.Get<PictureBox>("pictureBox1").Image));
+                // The check-box-gated group boxes are covered per gate by GatedGroupFollowsItsCheckBox.
+            }
+        }
 
-                Assert.False(app.Run(() => app.Get<GroupBox>("groupBox_RS485_Protocol").Enabled));
-                app.Run(() => app.Get<CheckBox>("cmb_Change_RS485_Protocol").Checked = true);
-                Assert.True(app.Run(() => app.Get<GroupBox>("groupBox_RS485_Protocol").Enabled));
-                Assert.False(app.Run(() => app.Get<GroupBox>("groupBox_AO_Adjustment").Enabled));
-                app.Run(() => app.Get<CheckBox>("ckb_AO_Adjustment").Checked = true);
-                Assert.True(app.Run(() => app.Get<GroupBox>("groupBox_AO_Adjustment").Enabled));
-                // Unticking again proves the gate follows the box both ways.
-                app.Run(() => app.Get<CheckBox>("ckb_AO_Adjustment").Checked = false);
-                Assert.False(app.Run(() => app.Get<GroupBox>("groupBox_AO_Adjustment").Enabled));
+        [Theory]
+        [InlineData("cmb_Change_RS485_Protocol", "groupBox_RS485_Protocol")]
+        [InlineData("ckb_AO_Adjustment", "groupBox_AO_Adjustment")]
+        public void GatedGroupFollowsItsCheckBox(string box, string group)
+        {
+            using (App app = new App())
+            {
+                // The gate starts closed: the box is unticked and nothing inside the group is usable.
+                Assert.False(app.Run(() => app.Get<CheckBox>(box).Checked), box);
+                AssertGate(app, group, false);
+                // Ticking, unticking and ticking again proves the gate follows the box both ways
+                // and does not latch after the first change.
+                foreach (bool ticked in new[] { true, false, true })
+                {
+                    app.Run(() => app.Get<CheckBox>(box).Checked = ticked);
+                    AssertGate(app, group, ticked);
+                }
             }
         }
 
@@ -85,5 +97,18 @@
                 Assert.StartsWith("Cannot open mailto:info@example.com", messages[1]);
             }
         }
+
+        // A disabled group box makes every control inside it report Enabled false, so a closed
+        // gate must leave no child usable. An open gate only checks the group itself, because
+        // single children may be disabled on purpose.
+        private static void AssertGate(App app, string group, bool open)
+        {
+            Assert.Equal(open, app.Run(() => app.Get<GroupBox>(group).Enabled));
+            if (!open)
+            {
+                Assert.DoesNotContain(true,
+                    app.Run(() => app.Get<GroupBox>(group).Controls.Cast<Control>().Select(c => c.Enabled).ToArray()));
+            }
+        }
     }
 }
